Rewriting the endpoint settings always replaces the sshEndpoints and webAdminEndpoints arrays in config.json, so any endpoint already listed there is lost. That is a problem when an existing installation is reconfigured. Endpoints an administrator added by hand, or ones set up by an earlier run, disappear without any notice. Callers need a way to ask that the endpoints already in the file be kept, with the configured ones added only where they are missing. When the caller does not ask for this, the behaviour should stay exactly as it is today, so the installer and the existing tests are unaffected.

Today ConfigFilesPatchEndpointSettings goes through PatchConfig and assigns two fresh arrays, built by Endpoints, to the keys sshEndpoints and webAdminEndpoints. Endpoints builds one JSON object per address, with that address and the shared port, so each key ends up holding only what the configuration objects describe. The doc comment says this openly: both arrays are replaced whole and earlier endpoints are dropped. PatchConfig is careful to keep every other key of the file, but within these two keys nothing survives. On an upgrade or a second run, config.json keeps its other settings but loses any extra listener someone configured.

I want an opt-in switch on the public method: an optional bool keepExisting that defaults to false. An optional parameter keeps every existing call compiling and behaving as before. The installer calls the method with the two endpoint configurations, and the tests pass an ssh configuration and a new WAEndpointConfiguration. Neither passes a third argument, so both still get replaced arrays. I considered a separate method, but the code already routes all config changes through PatchConfig with one read and one write per call. A second method would either duplicate the lambda or force callers to patch twice.

With keepExisting set, the lambda hands the current value of each key to Endpoints before overwriting it. Endpoints takes that node as a second parameter. A missing key and a JSON null both come through as null, and both count as no entries. Anything else goes through AsArray. That throws InvalidOperationException when the key holds, say, an object, in line with how PatchConfig already treats a root that is not an object. The throw happens inside the patch delegate, before WriteAllText, so the file is left untouched in that case.

The existing entries have to be copied with DeepClone rather than moved. They still belong to the old array, which stays attached to config until the assignment replaces it. Adding a node that already has a parent to another array fails. Cloning also means entries with extra keys, or entries that are not objects at all, are carried over exactly as they were, which is the point of keeping them.

The duplicate rule needs care. An endpoint from the configuration is appended only when no kept entry has the same address and port. SameEndpoint compares the JSON text of the address and port values and ignores other keys. An entry that is not an object never matches. I check only against the kept entries, not against endpoints appended in the same call. Checking everything would quietly change the default path: today two equal addresses in Addresses produce two entries. With no kept entries, the loop must write exactly what the old Select did, in the same order.

An example with an existing file of {"sshEndpoints":[{"address":"0.0.0.0","port":22}]} and an ssh configuration with the single address "0.0.0.0" and port 2222: the present code writes sshEndpoints as [{"address":"0.0.0.0","port":2222}]. The new code with the default does the same. With keepExisting true it writes [{"address":"0.0.0.0","port":22},{"address":"0.0.0.0","port":2222}]. If the configuration instead has port 22, keepExisting true leaves the single entry as it was rather than doubling it.

Comparing JSON text has an edge I accept. A port stored by hand as the string "22" has the text "\"22\"", which differs from the number 22, so it does not match and the configured endpoint is appended next to it. Treating the two as equal would mean guessing at the types people put into the file, and the compare is only there to avoid obvious doubles. Address strings compare as their serialized form, which for ordinary address text is simply the quoted string.

There is a small overload point as well. JsonArray has a generic Add that would be chosen for a JsonObject argument. So I cast the new endpoint to JsonNode, as the old code already did inside its Select. That way the plain Add(JsonNode?) overload is used. The List needs System.Collections.Generic, which I import explicitly rather than rely on implicit usings.

Beyond the method itself, the class header comment says the endpoint patch writes the two arrays. I extend it to mention that existing entries can be kept on request. The method's own summary changes from an unconditional statement about replacement to one that describes both modes. UpdateFirewall still opens only the configured ports. Kept endpoints on other ports get no new firewall rule from this step, which fits the firewall method's own documented rule that only the configuration's ports are used.

Tests should pin down several cases. Calling the method twice with the same configuration and keepExisting true leaves each array unchanged. A different port is appended after the old entry. An entry with an extra key survives with that key intact. The default call still replaces both arrays, and duplicate addresses still produce duplicate entries. A key holding a non-array makes the call throw InvalidOperationException and leaves config.json byte for byte as it was.

@@ -3,10 +3,12 @@
  * config.json, Windows services, firewall rules and the first user. ConfigFilesInit creates the
  * directory and, when config.json is absent, a file holding an empty JSON object; it has to run
  * before the patch methods, which read, change and rewrite that file. The endpoint patch writes
- * the sshEndpoints and webAdminEndpoints arrays, and ConfigFilesPatchOther writes the version.
+ * the sshEndpoints and webAdminEndpoints arrays, replacing them or, on request, keeping the entries
+ * already there, and ConfigFilesPatchOther writes the version.
  * Services and firewall rules are handed to WindowsServices and WindowsFirewall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -42,18 +44,49 @@
     }
 
     /// <summary>
-    /// Both arrays are replaced whole; endpoints written before are dropped.
+    /// By default both arrays are replaced whole; endpoints written before are dropped. With
+    /// keepExisting set, the entries already in each array stay, in their order and unchanged, and
+    /// an endpoint is appended after them only when no kept entry has the same address and port.
     /// </summary>
-    public void ConfigFilesPatchEndpointSettings(SSHEndpointConfiguration ssh, WAEndpointConfiguration wa) => PatchConfig(config =>
+    public void ConfigFilesPatchEndpointSettings(SSHEndpointConfiguration ssh, WAEndpointConfiguration wa, bool keepExisting = false) => PatchConfig(config =>
     {
-        config["sshEndpoints"] = Endpoints(ssh);
-        config["webAdminEndpoints"] = Endpoints(wa);
+        config["sshEndpoints"] = Endpoints(ssh, keepExisting ? config["sshEndpoints"] : null);
+        config["webAdminEndpoints"] = Endpoints(wa, keepExisting ? config["webAdminEndpoints"] : null);
     });
 
     public void ConfigFilesPatchOther() => PatchConfig(config => config["version"] = ReleaseInfo.versionNumber);
 
-    private static JsonArray Endpoints(EndpointConfiguration endpoints)
-        => new(endpoints.Addresses.Select(address => (JsonNode)new JsonObject { ["address"] = address, ["port"] = endpoints.Port }).ToArray());
+    /// <summary>
+    /// Copies of the existing entries come first; the configured endpoints follow in their own order.
+    /// Only the existing entries are checked for duplicates, so without them every address is written.
+    /// </summary>
+    private static JsonArray Endpoints(EndpointConfiguration endpoints, JsonNode? existing)
+    {
+        // AsArray throws when the key holds something other than an array, as AsObject does for
+        // the root; a missing key or a JSON null counts as no entries.
+        var kept = existing?.AsArray().Select(entry => entry?.DeepClone()).ToList() ?? new List<JsonNode?>();
+        var result = new JsonArray();
+        foreach (var entry in kept)
+            result.Add(entry);
+        foreach (var address in endpoints.Addresses)
+        {
+            var endpoint = new JsonObject { ["address"] = address, ["port"] = endpoints.Port };
+            if (!kept.Any(entry => SameEndpoint(entry, endpoint)))
+                result.Add((JsonNode)endpoint);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the address and port values as JSON text; other keys of an entry are ignored, and
+    /// an entry that is not an object never matches.
+    /// </summary>
+    private static bool SameEndpoint(JsonNode? entry, JsonObject endpoint)
+        => entry is JsonObject other
+            && JsonText(other["address"]) == JsonText(endpoint["address"])
+            && JsonText(other["port"]) == JsonText(endpoint["port"]);
+
+    private static string? JsonText(JsonNode? node) => node?.ToJsonString();
 
     /// <summary>
     /// Changes only the keys that the patch sets; the file's other keys stay.
